When a user picks a new location or resets one to its default, SetupLocation announces the current value, the default flag and the path twice, and the first round goes out while the object is only half updated. A listener can briefly read a missing or outdated pending value. Simplify how the pending selection is kept, so that the modified state and its value always change together. Each selection or reset should announce every affected property once, in the present order, with the final values. Committing and undoing should give the same results and announcements as now.

A pending selection is described by two fields, _isModified and _pendingValue, and neither means much alone. The flag says that something is waiting to be committed, and the value says what it is, with null standing for a reset to the default. The present code nevertheless treats them as separate things. The flag is written through a private setter that raises four notifications, while the value is a plain assignment made somewhere nearby.

That split is the cause of the trouble in SetPendingValue. It assigns IsModified first, and the setter at once announces IsModified, CurrentUserValue, IsUsingDefault and CurrentPath. Only afterwards does the method work out and store _pendingValue. The comment there admits this: the last three properties are raised again because the first round came too early. So one selection produces seven notifications, and the first four describe a state that never really exists.

Take a setting whose stored value is D:\Library, with nothing pending and _pendingValue null, and let the user choose E:\Archive. I assume GetRelativePath hands that path back unchanged, since it probably has nothing to be relative to on another drive. Today the comparison gives true, the setter stores true and announces four properties while _pendingValue is still null. A listener reading CurrentUserValue at that moment gets null, which in this class means a pending reset to the default. Then E:\Archive is stored and three more notifications correct the picture.

The stale value need not be null either. CommitSelection writes _pendingValue to the setting and clears the flag, but leaves the field filled. If E:\Archive is committed and the user then resets to the default, the flag becomes true again while the field still holds E:\Archive. The first announcement therefore shows the old path as the pending one, and only the second shows null. The end result is right, but the way there depends on what happened earlier.

This matters because there is a real listener. The file location view model subscribes to PropertyChanged and reacts when the name is CurrentUserValue, and it also calls Select, ResetToDefault and CommitSelection. It is woken twice for one choice today. It reads the path and the status of the location, probably as part of that same reaction, so the first wake-up is likely wasted work on a wrong value.

What I want is one private method that takes both halves of the state, stores them, and only then raises the notifications. I call it SetSelectionState. It assigns _isModified and _pendingValue before the first OnPropertyChanged call, and then announces IsModified, CurrentUserValue, IsUsingDefault and CurrentPath in the order the setter uses now. With both fields settled first, there is nothing to repeat and no comment needed to excuse a repetition.

The smallest alternative is to swap the two statements in SetPendingValue, so that the value is stored before the flag. That would cure the early reads in that method, but the rule would still live in the order of statements at each place that touches the state. UndoSelection already carries a comment explaining why its own order happens to be harmless. I would rather have no order to explain. Another option is to drop the notifications from the setter and let every caller raise them, but that spreads the same four lines over three methods.

So the private setter of IsModified goes and the property becomes a plain read of _isModified. Because the setter is private, no outside code can be assigning through it, and the public getter is untouched. The name lookup through the lambda over IsModified only needs a readable property, so it still works from the new method. I also put the two fields side by side, with a short comment saying that they belong together and what null means while modified.

SetPendingValue then computes a local isModified from the same case-insensitive comparison with Setting.UserValue, and passes it on with either the relative form of the path or null. For the first example the new lines call SetSelectionState with true and E:\Archive. Four notifications follow, and a listener that reads CurrentUserValue during any of them gets E:\Archive. For the reset after a commit, the field has already been cleared, and the listener sees null from the start.

The second example worth tracing is choosing the stored value again. Say D:\Library is stored, E:\Archive is pending, and d:\library is passed in. The comparison ignores case, so the result is unmodified, today and afterwards. Today the flag is cleared with four notifications, the field is nulled, and three more follow, all with the same values. With the new lines the state becomes false and null in one go and four notifications go out. The final state is identical and only the repetition disappears.

There is one quiet difference in timing. GetRelativePath now runs before the flag is stored, where it used to run after the flag had been stored and announced. If it ever throws, the object keeps its previous selection instead of being marked modified with a value that does not belong to it. I see that as part of the same aim. A null path that counts as a modification still goes through GetRelativePath exactly as it does now, so a reset relies on that method no more than before.

CommitSelection keeps its order, because there the order does matter. The setting must receive _pendingValue before the state is cleared, otherwise null would be written and CurrentUserValue would show the old setting in between. Clearing then goes through SetSelectionState with false and null. The same four notifications follow the write as today, and the leftover value no longer lingers. I am not trying to suppress anything the setting itself may announce during that write, since that is a separate source of events.

UndoSelection shrinks to its guard and a single call with false and null. Its notifications stay at four, in the same order and with the same readable values, because the pending value is ignored while unmodified. One nested case improves as well: a listener that commits as soon as it hears about IsModified would, after a fresh selection, write null to the setting today, because the path is not stored yet. With the state complete beforehand, it commits the path that was chosen.

A test should subscribe to PropertyChanged and record, for each event, the name together with the value of CurrentUserValue at that moment. Selecting a new path should give exactly four events in the order IsModified, CurrentUserValue, IsUsingDefault, CurrentPath, each with the new pending value. The same should be checked for a reset that follows a commit, since that is where the leftover value shows, and for choosing the stored path in different case, which must end unmodified. Commit and undo deserve a check that the setting ends up with the pending value in the first case and untouched in the second.

@@ -30,14 +30,15 @@
 
     private ILocationStrategy _strategy;
 
+    // Whether a selection is waiting to be committed, and its value in relative form. A null value
+    // while modified means a reset to the default. Both are written only by SetSelectionState, so
+    // they always change together.
+    private bool _isModified;
+
     private string _pendingValue;
 
     /// <inheritdoc />
     public event PropertyChangedEventHandler PropertyChanged;
-
-
-
-    private bool _isModified;
 
 
 
@@ -59,6 +60,44 @@
 
     /// <summary>
 
+    /// Stores the modification flag and the pending value together, then announces every
+
+    /// property that depends on them
+
+    /// </summary>
+
+    /// <param name="isModified">Whether a selection is waiting to be committed.</param>
+
+    /// <param name="pendingValue">The pending value in relative form, or <see langword="null"/>
+
+    /// for the default value or when nothing is pending.</param>
+
+    private void SetSelectionState(bool isModified, string pendingValue)
+
+    {
+
+      // Both fields are assigned before the first notification, so a listener that reads any of
+      // the properties sees the finished state.
+      _isModified = isModified;
+
+      _pendingValue = pendingValue;
+
+      // CurrentUserValue, IsUsingDefault and CurrentPath all depend on IsModified, so each is
+      // announced again.
+      OnPropertyChanged(PropertyUtility.GetPropertyName(() => IsModified));
+
+      OnPropertyChanged(PropertyUtility.GetPropertyName(() => CurrentUserValue));
+
+      OnPropertyChanged(PropertyUtility.GetPropertyName(() => IsUsingDefault));
+
+      OnPropertyChanged(PropertyUtility.GetPropertyName(() => CurrentPath));
+
+    }
+
+
+
+    /// <summary>
+
     /// Gets the location setting for the configuration
 
     /// </summary>
@@ -112,24 +151,6 @@
     {
 
       get { return _isModified; }
-
-      private set
-
-      {
-
-        _isModified = value;
-
-        // CurrentUserValue, IsUsingDefault and CurrentPath all depend on IsModified, so each is
-        // announced again.
-        OnPropertyChanged(PropertyUtility.GetPropertyName(() => IsModified));
-
-        OnPropertyChanged(PropertyUtility.GetPropertyName(() => CurrentUserValue));
-
-        OnPropertyChanged(PropertyUtility.GetPropertyName(() => IsUsingDefault));
-
-        OnPropertyChanged(PropertyUtility.GetPropertyName(() => CurrentPath));
-
-      }
 
     }
 
@@ -483,19 +504,11 @@
       // Compares the raw path with the stored user value, ignoring case. Choosing the stored value
       // again, or passing null while none is stored, clears the modification instead of setting
       // it.
-      IsModified = !StringUtility.EqualInvariantCultureIgnoreCase(Setting.UserValue, path);
+      bool isModified = !StringUtility.EqualInvariantCultureIgnoreCase(Setting.UserValue, path);
 
       // Only a modified value is kept, and it is stored in relative form. CurrentPath resolves it
       // back.
-      _pendingValue = IsModified ? _manager.GetRelativePath(path) : null;
-
-      // The IsModified setter sends its notifications before _pendingValue is updated, so these are
-      // raised again; otherwise listeners would keep the old pending value.
-      OnPropertyChanged(PropertyUtility.GetPropertyName(() => CurrentUserValue));
-
-      OnPropertyChanged(PropertyUtility.GetPropertyName(() => IsUsingDefault));
-
-      OnPropertyChanged(PropertyUtility.GetPropertyName(() => CurrentPath));
+      SetSelectionState(isModified, isModified ? _manager.GetRelativePath(path) : null);
 
     }
 
@@ -517,7 +530,7 @@
       // setting in between. A null pending value commits a reset to the default.
       Setting.UserValue = _pendingValue;
 
-      IsModified = false;
+      SetSelectionState(false, null);
 
     }
 
@@ -535,11 +548,7 @@
 
       if (!IsModified) return;
 
-      // The order is harmless here, because CurrentUserValue ignores _pendingValue while
-      // unmodified.
-      IsModified = false;
-
-      _pendingValue = null;
+      SetSelectionState(false, null);
 
     }
 
